The drift car leaves skid marks everywhere. Every wheel lays a full-strength mark on every frame, even when the car is driving straight, so a plain run down a road paints four black lines the whole way and drifts do not stand out. Marks should appear only while the car is actually sliding sideways, get stronger the harder it slides, and each trail should end when the slide stops rather than join the next one. The per-wheel trail bookkeeping is also fixed at four entries, so a car with more wheels would fail.

Right now DrawSkidMarks runs at the end of every UpdateCarDrift. It loops over Wheels and calls skid.AddSkidMark with the wheel position, Vector3.up, a fixed intensity of 1 and the previous index kept in lastSkid[i]. There is no condition on drift state, speed or angle. Its own comment says a mark is added for every wheel on every frame whether or not the car is drifting. The visual result is a continuous dark trail behind every wheel for the entire run, at the same strength while cruising straight at 25 as while fully sideways at 50 degrees.

The bookkeeping has a second weakness. Start builds lastSkid as new int[4] and fills it with -1, and its summary warns that Wheels must not have more than four entries. DrawSkidMarks indexes lastSkid[i] for every wheel, so a fifth wheel throws an index-out-of-range error on the first frame. Nothing enforces the limit besides that comment.

Skid marks should answer one question: is the tyre sliding sideways across the ground? The car's transform always moves along transform.forward, and the body is yawed by currentDriftAngle relative to that. So the body, and its wheels, slide sideways at currentCarSpeed times the sine of the drift angle. That sideways slip speed is the right quantity to drive the marks. It is zero when driving straight, grows as the angle opens, and grows with speed. I compute it as the absolute value of currentCarSpeed * sin(currentDriftAngle in radians), so left and right drifts are treated alike.

An obvious shortcut would be to lay marks only when pressingLeft or pressingRight is set. I reject it because the body does not snap straight on release. StraightenTheCar closes the angle over a fraction of a second, and the car is still visibly sliding during that time. With a key test, the marks would cut off exactly on release and look wrong. It would also lay marks on the first frame of a press, when the angle is still near zero and nothing is sliding. Tying marks to the slip speed follows the body's real pose, and it covers the drift, the straightening and direction flips with no special cases.

For the threshold I add a public skidSlipSpeedMin, default 2 units per second. Below it no mark is laid. For strength, I map slip speed linearly to intensity. At skidSlipSpeedMin the intensity equals a new public skidIntensityMin, default 0.3. It reaches 1 at the slip of a full drift, which is carDriftingSpeedMax * sin(driftAngleMax). Both ends come from values the inspector already exposes, so tuning the drift tunes the marks with it. Mathf.InverseLerp and Mathf.Lerp both clamp, so faster-than-full slips stay at 1. If someone sets skidSlipSpeedMin above the full-drift slip, InverseLerp yields 0 and the intensity sits at skidIntensityMin instead of going wild.

Some numbers with the defaults. Driving straight at 25, the angle is 0 and the slip is 0. Today that frame lays four marks at intensity 1. Under the new rule it lays none. In a settled drift at speed 12 and angle 50, the slip is 12 × 0.766 ≈ 9.19, which equals the full-drift reference, so the intensity is 1, the same as today. Early in a drift, at speed 25 and angle 10, the slip is 25 × 0.174 ≈ 4.34. The fraction is (4.34 − 2) / (9.19 − 2) ≈ 0.33, so the intensity is about 0.3 + 0.7 × 0.33 ≈ 0.53: a lighter mark as the slide builds.

Breaking trails matters as much as skipping frames. AddSkidMark takes the last index so it can join segments. If I simply skipped frames and kept the old indices, the next slide would join its first mark to the last one from the previous slide. That would draw a long strip across the clean road between them. So when the slip drops below the threshold after marks were being laid, every lastSkid entry goes back to -1. I track this with a public layingSkidMarks flag, in the same public-field style as pressingLeft and currentDriftAngle. It tells whether this frame laid marks, which is useful for sound or particles later. It also saves resetting the array on every straight frame.

The reset needs to be callable from outside. Anything that repositions the car, such as a scene reset, would otherwise join the trail across the jump. So the reset is public as BreakSkidTrails. The component also calls it from OnDisable, because a disabled car is likely to be moved before it comes back. BreakSkidTrails returns early when lastSkid is still null, which covers OnDisable before Start has run.

For the wheel count, I replace the fixed four-slot array with a small helper. It makes lastSkid exactly Wheels.Length long and fills it with -1 whenever the length differs. Start calls it, and so does DrawSkidMarks at the top of each frame. Wheels assigned or changed after Start, perhaps from scene setup code that adds the component at runtime, therefore still line up. If Wheels is null, the helper produces an empty array. The drawing loop then runs over lastSkid.Length instead of Wheels.Length, so an unset Wheels lays nothing rather than throwing. A change in wheel count restarts every trail, which is the only safe choice since the old indices no longer match wheels.

What stays as is: marks still go at each Wheels[i].position with Vector3.up as the normal, one per wheel, all with the same intensity in a given frame. Start still finds the "Skidmarks" object the same way and must still run before drawing. Movement, turning, speed and straightening are untouched. The new code only reads currentCarSpeed and currentDriftAngle after UpdateCarDrift has updated them, so DrawSkidMarks keeps its place at the end of that method. I add a comment at the call saying the marks follow this frame's angle, including while straightening.

Edge cases. Flipping from a left drift straight into a right drift passes the angle through zero, where the slip falls under the threshold, so the trail breaks and a new one starts on the other side. That matches the car briefly running straight. A car stopped at an angle has speed 0 and slip 0, so it lays nothing. Previously a parked car laid full-strength marks every frame. Negative angles give negative sines, and the absolute value handles them.

The header comment, the lastSkid summary about four wheels and the DrawSkidMarks comment about a fixed intensity of 1 all become false, so I rewrite each. The existing callers only find or add the component, and no name they use changes. New public members are additions.

A test should pin down these cases. At angle 0 and any speed, no mark is laid and layingSkidMarks is false. At speed 12 and angle 50 the intensity is 1. At speed 25 and angle 10 it is about 0.53. After a frame with marks followed by a straight frame, every lastSkid entry is -1. A six-wheel car draws without errors. Calling BreakSkidTrails before Start does nothing.

@@ -3,8 +3,9 @@
  * swings the car body toward a drift angle and holds speed at the drifting maximum. Releasing both
  * lets the car accelerate to full speed and straighten its body. Each frame, Update reads the
  * keys, then UpdateCarDrift sets the body angle, updates speed, moves, turns or straightens, and
- * lays skid marks under each wheel. Start must run first to find the "Skidmarks" object and create
- * the per-wheel skid index array.
+ * lays skid marks under each wheel while the body slides sideways fast enough. Marks get stronger
+ * as the sideways slide gets faster, and every wheel's trail breaks when the slide stops. Start
+ * must run first to find the "Skidmarks" object and create the per-wheel skid index array.
  */
 using UnityEngine;
 
@@ -38,9 +39,24 @@
     private SkidMarks skid;
     /// <summary>
     /// Holds one entry per wheel, storing the value AddSkidMark returned last time so it can be
-    /// passed back. It is sized for four wheels, so Wheels must not have more than four entries.
+    /// passed back. An entry of -1 starts a new trail for that wheel. The array follows the length
+    /// of Wheels, so any number of wheels can be used.
     /// </summary>
     private int[] lastSkid;
+    /// <summary>
+    /// Sideways slide speed, in units per second, below which no skid marks are laid and every
+    /// wheel's trail is broken. The slide speed is currentCarSpeed times the sine of the drift angle.
+    /// </summary>
+    public float skidSlipSpeedMin = 2f;
+    /// <summary>
+    /// Intensity given to a mark laid at exactly skidSlipSpeedMin. Intensity rises from here to 1
+    /// as the slide speed reaches that of a full drift at carDriftingSpeedMax and driftAngleMax.
+    /// </summary>
+    public float skidIntensityMin = 0.3f;
+    /// <summary>
+    /// True on frames where skid marks were laid, false while the car is not sliding.
+    /// </summary>
+    public bool layingSkidMarks;
 
     public float driftAngleChangeStart;
     private float driftAngleChangeCurrent;
@@ -53,17 +69,36 @@
             originalYcarAngle = carbody.transform.eulerAngles.y;
         }
         skid = GameObject.Find("Skidmarks").GetComponent<SkidMarks>();
-        lastSkid = new int[4];
-        for (int i = 0; i < lastSkid.Length; i++)
-        {
-            lastSkid[i] = -1;
-        }
+        EnsureSkidTrails();
     }
 
     void TurnKeyReset()
     {
         driftAngleChangeCurrent = driftAngleChangeStart;
         currentCarTurningSpeed = 0;
+    }
+
+    /// <summary>
+    /// Ends every wheel's current skid trail, so the next mark starts a new one instead of joining
+    /// the last. Call it after moving the car by other means, such as a reset or a teleport.
+    /// </summary>
+    public void BreakSkidTrails()
+    {
+        if (lastSkid == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lastSkid.Length; i++)
+        {
+            lastSkid[i] = -1;
+        }
+        layingSkidMarks = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled car may be moved before it is enabled again, so the trails must not join.
+        BreakSkidTrails();
     }
 
     // Update is called once per frame
@@ -140,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Speed at which the body slides sideways: the part of currentCarSpeed across the body's
+    /// facing, which is turned currentDriftAngle degrees from the direction of travel.
+    /// </summary>
+    float GetSideSlipSpeed()
+    {
+        return Mathf.Abs(currentCarSpeed * Mathf.Sin(currentDriftAngle * Mathf.Deg2Rad));
+    }
+
+    float GetSkidIntensity(float slipSpeed)
+    {
+        // A full drift slides at carDriftingSpeedMax * sin(driftAngleMax); with the defaults that
+        // is about 9.19, which gives intensity 1. Both Lerp calls clamp, so faster slides stay at 1.
+        float fullSlip = Mathf.Abs(carDriftingSpeedMax * Mathf.Sin(driftAngleMax * Mathf.Deg2Rad));
+        float t = Mathf.InverseLerp(skidSlipSpeedMin, fullSlip, slipSpeed);
+        return Mathf.Lerp(skidIntensityMin, 1f, t);
+    }
+
     void UpdateCarDrift()
     {
         if (carbody != null)
@@ -193,6 +246,8 @@
             StraightenTheCar();
         }
 
+        // Marks follow the drift angle reached this frame, including while the body straightens
+        // after both keys are released.
         DrawSkidMarks();
     }
 
@@ -231,12 +286,45 @@
 
     void DrawSkidMarks()
     {
-        for (int i=0;i< Wheels.Length; i++)
+        EnsureSkidTrails();
+
+        float slipSpeed = GetSideSlipSpeed();
+        if (slipSpeed < skidSlipSpeedMin)
+        {
+            // Not sliding: end the trails so the next slide starts fresh marks instead of
+            // stretching one across the clean road in between.
+            if (layingSkidMarks)
+            {
+                BreakSkidTrails();
+            }
+            return;
+        }
+
+        float intensity = GetSkidIntensity(slipSpeed);
+        for (int i = 0; i < lastSkid.Length; i++)
         {
             Vector3 pos = Wheels[i].position;
-            // A mark is added for every wheel on every frame, with a fixed intensity of 1 and an
-            // upward normal, whether or not the car is drifting.
-            lastSkid[i] = skid.AddSkidMark(pos, Vector3.up, 1, lastSkid[i]);
+            // Every wheel gets a mark with the same intensity and an upward normal.
+            lastSkid[i] = skid.AddSkidMark(pos, Vector3.up, intensity, lastSkid[i]);
+        }
+        layingSkidMarks = true;
+    }
+
+    /// <summary>
+    /// Makes lastSkid hold exactly one entry per wheel. When the number of wheels changes, all
+    /// trails start over.
+    /// </summary>
+    void EnsureSkidTrails()
+    {
+        int wheelCount = Wheels != null ? Wheels.Length : 0;
+        if (lastSkid != null && lastSkid.Length == wheelCount)
+        {
+            return;
+        }
+        lastSkid = new int[wheelCount];
+        for (int i = 0; i < lastSkid.Length; i++)
+        {
+            lastSkid[i] = -1;
         }
     }
 }
